The navigation cell has a single command, and it cannot reach a manual whenever a section target is also configured: the section always wins, so a manual attached next to a section is unreachable. A cell with neither target still offers an enabled command that does nothing when tapped. The cell should report which targets it has. It should let the manual be opened on its own even when a section is also set. Each command should be disabled when its target is missing, so views can hide or grey out dead links instead of showing a button that does nothing.

Today ShowNextSectionCommand is a lazily created MvxAsyncCommand built from a single lambda. When NextSectionId is above zero, the lambda publishes a NavigationBackMessage carrying the cell. Otherwise, when ManualFileId is above zero, it shows a loading dialog, resolves the manual through DomainStorage.ManualsFiles, turns its localized path key into a blob key, reads the bytes and calls ShowPDF. When both ids are zero or less it falls through and does nothing. The command is built without a canExecute delegate, so it reports that it can execute whenever it is not already running.

That structure causes two gaps. The first is that ManualFileId is read only in the else branch. When the action data sets both NextSectionId and ManualFileId, the manual can never be opened from this cell. The JSON model allows both values at once, since NavigationData declares each one as a separate nullable int, so nothing in the data prevents that combination. The second gap is that a cell with no target looks exactly like a working one to any binding. The command is enabled, the tap runs, and nothing happens.

What I want is a cell that says plainly which targets it carries, and commands whose availability follows those targets. I will add three read-only properties. HasNextSection is NextSectionId > 0, and HasManual is ManualFileId > 0. HasNavigationTarget is true when either of them is. These use exactly the comparisons the command already uses, so "zero or less means no target", as the field comments document, keeps its meaning.

ShowNextSectionCommand keeps its name and its preference order. The section message still goes out when a section is set, and the manual opens only when there is no section. This matters because another part of the program subscribes to NavigationBackMessage<ActionNavigationModel> and switches to the section with that NextSectionId. That message, and the fact that it carries the cell itself, must stay the same. The only visible difference for this command is that it now gets a canExecute delegate returning HasNavigationTarget. A binding will therefore disable it for a cell whose ids are both zero or less.

Next to it I will add OpenManualCommand. It opens the manual regardless of NextSectionId, and it can execute only while HasManual is true. A view that wants to offer both links can bind one button to each command. A view that only knows the old command keeps working exactly as before. I considered another option: flipping the preference whenever both ids are set, or adding a flag read from the JSON. Flipping would silently change where existing cells lead. A new JSON field would touch stored action data that the server side likely produces, so I leave the data format alone. A second command is additive and needs nothing from the data.

To serve both commands without duplicating the manual code, I will move the manual branch into a private OpenManualAsync method returning Task. I will also move the publish into a private PublishNextSection method, so both branches read symmetrically inside the command lambda. The moved manual code stays the same step by step. It still opens the loading dialog first and builds the CultureInfo from CurrentLanguage, so an unknown name still throws inside the try. A missing manual still closes the dialog and returns without telling the user. The dialogClosed flag and the filtered catch still keep the dialog from being closed twice, including when ShowPDF throws after the dialog was closed. A plain return inside an async Task method behaves as it did inside the async lambda. The method needs System.Threading.Tasks, so I add that using next to System.Globalization.

Availability has to follow changes to the ids. The setters of NextSectionId and ManualFileId already compare against the stored value and call RaisePropertyChanged for themselves. After that call, I will raise change notifications for the derived properties that depend on them, using nameof so renames stay safe. NextSectionId raises HasNextSection and HasNavigationTarget. ManualFileId raises HasManual and HasNavigationTarget. Each setter also calls RaiseCanExecuteChanged on the commands whose state it affects. A section change affects only ShowNextSectionCommand. A manual change affects both commands.

The commands are created on first access, so those calls use the null-conditional form. In the constructor the ids are set before any binding has read a command. At that point both backing fields are still null, and the calls are skipped harmlessly. When a command is later created, its canExecute delegate reads the current properties, so it starts in the right state. The equality early return in the setters also means that setting the same id twice raises nothing extra.

I keep the branch checks inside both execute lambdas, even though canExecute already guards them. The exact handling of a direct Execute call on a disabled command depends on the MvvmCross version. Keeping the checks means a programmatic call on a cell without a target still does nothing, just as it does today, and never opens the dialog with a non-positive ManualFileId.

Here is an example where the data gives NextSectionId 12 and ManualFileId 4. Under the present code, ShowNextSectionCommand publishes the message, the subscriber switches to section 12, and manual 4 cannot be reached. Under the new code, ShowNextSectionCommand still publishes the same message for section 12, HasManual is true, and OpenManualCommand loads manual 4 and shows it as a PDF. HasNextSection, HasManual and HasNavigationTarget are all true.

In a second example the data holds neither id, so both become 0 through GetValueOrDefault, or the data has ManualFileId -1. Under the present code CanExecute returns true and executing does nothing. Under the new code HasNavigationTarget is false, ShowNextSectionCommand.CanExecute returns false, and OpenManualCommand.CanExecute returns false as well. Executing either one still does nothing.

Callers will notice only the new members and the changed CanExecute result of ShowNextSectionCommand for cells without a target. The factory that constructs the cell passes the same three arguments. The Android template selector only tests the type. The section view model reads NextSectionId from the message payload. None of that changes. PrepareData and the action log handling are untouched, because this work is about targets, not about logging.

The header comment describes the single command and its do-nothing case, so I will rewrite it to describe both commands and the new availability properties. I will also extend the field comments to point at the properties that report them. The command's own summary gets a sentence about its preference and its canExecute condition.

A test should pin down several cases. CanExecute of ShowNextSectionCommand is false for ids (0, 0) and (-1, 0), and true for (5, 0) and (0, 3). OpenManualCommand.CanExecute is false for (5, 0) and true for (5, 3). Executing ShowNextSectionCommand with (5, 3) publishes exactly one NavigationBackMessage carrying the cell, and it never opens a loading dialog. Executing OpenManualCommand with (5, 3) reads the manual with id 3. Finally, after reading a command, setting ManualFileId raises CanExecuteChanged on it and PropertyChanged for HasManual and HasNavigationTarget.

@@ -3,11 +3,13 @@
  * as a PDF. On creation it resolves its services from the MvvmCross IoC container and attaches to
  * this action's log in the section log, creating and saving a new log if none exists. It then
  * reads the title, description and targets from the action's JSON data. ShowNextSectionCommand
- * prefers NextSectionId over ManualFileId, and when both are zero or less the command does
- * nothing.
+ * prefers NextSectionId over ManualFileId; OpenManualCommand always opens the manual, so a cell
+ * that carries both targets can offer both. HasNextSection, HasManual and HasNavigationTarget
+ * report which targets are set, and each command can execute only while its target exists.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Services;
@@ -30,14 +32,15 @@
     private string _description;
     /// <summary>
     /// Zero or less means there is no section target. It is filled from the JSON, where a missing
-    /// value becomes 0.
+    /// value becomes 0. HasNextSection reports whether a target is set.
     /// </summary>
     private int _nextSectionId;
     /// <summary>
-    /// Zero or less means there is no manual to open.
+    /// Zero or less means there is no manual to open. HasManual reports whether one is set.
     /// </summary>
     private int _manualFileId;
     private IMvxAsyncCommand _showNextSectionCommand;
+    private IMvxAsyncCommand _openManualCommand;
     private readonly ISettingsStorageService _settingsStorageService;
     private readonly IUserInteractionProvider _userInteractionProvider;
     private readonly IBlobStoreService _blobStoreService;
@@ -70,6 +73,9 @@
 
             _nextSectionId = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasNextSection));
+            RaisePropertyChanged(nameof(HasNavigationTarget));
+            _showNextSectionCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -85,61 +91,55 @@
 
             _manualFileId = value;
             RaisePropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Created on first access and reused afterwards.
+            RaisePropertyChanged(nameof(HasManual));
+            RaisePropertyChanged(nameof(HasNavigationTarget));
+            _showNextSectionCommand?.RaiseCanExecuteChanged();
+            _openManualCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the cell points at a section, that is when NextSectionId is above zero.
+    /// </summary>
+    public bool HasNextSection => NextSectionId > 0;
+
+    /// <summary>
+    /// True when the cell points at a manual, that is when ManualFileId is above zero.
+    /// </summary>
+    public bool HasManual => ManualFileId > 0;
+
+    /// <summary>
+    /// True when at least one target is set. A cell without one has nothing to do when tapped.
+    /// </summary>
+    public bool HasNavigationTarget => HasNextSection || HasManual;
+
+    /// <summary>
+    /// Created on first access and reused afterwards. It prefers the section over the manual and
+    /// can execute only while at least one target is set.
     /// </summary>
     public IMvxAsyncCommand ShowNextSectionCommand => _showNextSectionCommand ??= new MvxAsyncCommand(async () =>
     {
-        if (NextSectionId > 0)
-        {
-            // The message carries this cell, so a subscriber can read NextSectionId and perform
-            // the switch.
-            var sectionChangeMessage = new NavigationBackMessage<ActionNavigationModel>(this);
-
-            _messenger.Publish(sectionChangeMessage);
-        }
-        else if (ManualFileId > 0)
-        {
-            // The loading dialog covers the lookup and the download. dialogClosed records whether
-            // it was already closed, so the catch filter never closes it twice.
-            var dialog = await _userInteractionProvider.LoadingDialogAsync();
-            var dialogClosed = false;
-            try
-            {
-                // CultureInfo throws for a name it does not know, and that exception closes the
-                // dialog through the catch below.
-                var currentCulture = new CultureInfo(_settingsStorageService.CurrentLanguage);
-                var manual = DomainStorage.ManualsFiles.GetManualFile(ManualFileId);
-                // A missing manual only dismisses the dialog; nothing is shown to the user.
-                if (manual == null)
-                {
-                    dialog.Close();
-                    return;
-                }
-
-                // The manual's path is a localized key, turned here by the localized-string
-                // service into the blob key that is read next.
-                var pathKey = Mvx.IoCProvider.Resolve<IDatabaseLocalizedString2DService>().GetLocalizedString(manual.PathLocalizedKey, DependentObjectTypes.None, 0);
-
-                var resourceBytes = await _blobStoreService.ReadAllBytes(BlobStorageMode.ReadWrite, pathKey);
-
-                // The dialog is closed before the PDF is shown. Setting the flag lets an exception
-                // from ShowPDF propagate without a second Close.
-                dialog.Close();
-                dialogClosed = true;
-
-                await _userInteractionProvider.ShowPDF(resourceBytes);
-            }
-            catch when (!dialogClosed)
-            {
-                dialog.Close();
-                throw;
-            }
-        }
-    });
+        if (HasNextSection)
+        {
+            PublishNextSection();
+        }
+        else if (HasManual)
+        {
+            await OpenManualAsync();
+        }
+    }, () => HasNavigationTarget);
+
+    /// <summary>
+    /// Created on first access and reused afterwards. It opens the manual even when a section
+    /// target is set as well, and can execute only while a manual is set.
+    /// </summary>
+    public IMvxAsyncCommand OpenManualCommand => _openManualCommand ??= new MvxAsyncCommand(async () =>
+    {
+        if (HasManual)
+        {
+            await OpenManualAsync();
+        }
+    }, () => HasManual);
 
     public ActionNavigationModel(Action actionModel, SectionLog sectionLogModel, IServiceToolDomainStorage domainStorage)
         : base(domainStorage, null)
@@ -160,6 +160,54 @@
             Description = GetDatabaseLocalizedText(inputData.LocalizedDescriptionKey);
             NextSectionId = inputData.NextSectionId.GetValueOrDefault();
             ManualFileId = inputData.ManualFileId.GetValueOrDefault();
+        }
+    }
+
+    private void PublishNextSection()
+    {
+        // The message carries this cell, so a subscriber can read NextSectionId and perform the
+        // switch.
+        var sectionChangeMessage = new NavigationBackMessage<ActionNavigationModel>(this);
+
+        _messenger.Publish(sectionChangeMessage);
+    }
+
+    private async Task OpenManualAsync()
+    {
+        // The loading dialog covers the lookup and the download. dialogClosed records whether it
+        // was already closed, so the catch filter never closes it twice.
+        var dialog = await _userInteractionProvider.LoadingDialogAsync();
+        var dialogClosed = false;
+        try
+        {
+            // CultureInfo throws for a name it does not know, and that exception closes the
+            // dialog through the catch below.
+            var currentCulture = new CultureInfo(_settingsStorageService.CurrentLanguage);
+            var manual = DomainStorage.ManualsFiles.GetManualFile(ManualFileId);
+            // A missing manual only dismisses the dialog; nothing is shown to the user.
+            if (manual == null)
+            {
+                dialog.Close();
+                return;
+            }
+
+            // The manual's path is a localized key, turned here by the localized-string service
+            // into the blob key that is read next.
+            var pathKey = Mvx.IoCProvider.Resolve<IDatabaseLocalizedString2DService>().GetLocalizedString(manual.PathLocalizedKey, DependentObjectTypes.None, 0);
+
+            var resourceBytes = await _blobStoreService.ReadAllBytes(BlobStorageMode.ReadWrite, pathKey);
+
+            // The dialog is closed before the PDF is shown. Setting the flag lets an exception
+            // from ShowPDF propagate without a second Close.
+            dialog.Close();
+            dialogClosed = true;
+
+            await _userInteractionProvider.ShowPDF(resourceBytes);
+        }
+        catch when (!dialogClosed)
+        {
+            dialog.Close();
+            throw;
         }
     }
 
